The quad-cycle weapon always fires its four shot controllers in the order 1, 3, 2, 4, one every 1.5 seconds. Both the order and the spacing are written into the coroutine. Designers who want a faster cadence, a different sequence, or only some of the controllers to take part have to change code. Make the firing sequence and the delay between shots settable per weapon in the inspector. The defaults must reproduce today's behaviour exactly. A bad setting must never freeze the game or throw, and activation and deactivation must behave as they do now.

Today `UpdateAI` is a hand-unrolled loop. It calls `StartShotRoutine` on `shotCtrl01`, then `shotCtrl03`, then `shotCtrl02`, then `shotCtrl04`, with a `WaitForSeconds(1.5f)` after each one, and repeats while `activeState` is true. The sequence and the 1.5 s spacing exist only as literal code. The same four fields are also spelled out one by one in `WuQiActive`: once to set `bulletSize` and once to call `StopShotRoutine`. Every new rotation pattern means another copy of the coroutine, or another subclass that differs only in those constants.

I want two serialized fields on the weapon. `shotInterval` is a float that defaults to 1.5. `firingOrder` is an int array of controller indices that defaults to { 0, 2, 1, 3 }, where 0 stands for `shotCtrl01` and 3 for `shotCtrl04`. With those defaults the coroutine walks the same sequence at the same spacing as now. Nothing changes for a weapon that never touches the new fields. The four `shotCtrl0N` fields stay as they are, because the scene builder and the test arming helper probably assign them by name. When the weapon is added with `AddComponent`, the field initializers supply the defaults, so the call that builds "WuQi006" keeps producing the same behaviour.

To index controllers I need them in an array. A small private `Controllers()` helper returns the four fields in numeric order. That also lets the bullet-size assignment and the stop calls in `WuQiActive` become loops over the same array. I looked at other ways to express the sequence. Storing a `UbhShotCtrl[]` directly in the inspector would replace the four named fields and break whatever assigns them. A list of names or enum values would add a type just to say 0..3. Plain indices into the existing fields are the smallest change that keeps every caller working.

A configurable order brings failure modes the literal code never had, so the order is resolved before use. `ResolveFiringOrder` copies only the entries that fall in 0..3 and drops everything else. If nothing valid remains, because the array is null, empty or all out of range, it falls back to the default 1, 3, 2, 4. The fallback matters beyond cosmetics. With an empty order the inner `for` would never execute, and `while (activeState)` would spin forever without yielding, which hangs the main thread. After resolution the order always holds at least one index, so every pass through the outer loop reaches at least one `yield`.

The interval gets the same treatment. `Mathf.Max(0f, shotInterval)` turns a negative value into zero. `WaitForSeconds(0)` still suspends until the next frame, so an interval of zero means "as fast as frames allow" rather than a tight loop. I deliberately do not enforce a minimum above zero; a designer who wants a one-frame cadence should be able to get it.

Both values are read once, when `UpdateAI` starts. Changing them in the inspector while the weapon is firing takes effect on the next activation. That matches how the existing code works: `WuQiActive(true)` stops any running coroutine and starts a fresh one, so re-activating the weapon picks up new settings. Reading the fields on every step would make a mid-rotation edit half-apply to the current pass, and I prefer a rotation that is internally consistent.

The loop still tests `activeState` only once per full rotation. The file header says so, and that stays true: `StopAllCoroutines` in the deactivate branch is still what ends the coroutine in the middle of a wait. I only reword the header's "fixed rotation", which is no longer accurate, and the comment inside `UpdateAI`, so that it names the configurable order and keeps the 1, 3, 2, 4 / 1.5 s / 6 s figures as the default case. A rotation now lasts the resolved order's length times the interval.

In `WuQiActive` the scale ladder is untouched. The `bulletSize` assignment becomes a loop over the controllers and still writes only `m_shotList[0]`, so the existing comment about each list needing an entry remains correct. The prefab `localScale` reset still touches only `shotCtrl01`. The deactivate branch loops over the same array for `StopShotRoutine`. It reuses the local declared for the scale loop, since both sit in the same method scope.

Two examples. With the defaults, the resolved order is { 0, 2, 1, 3 } and the interval is 1.5. The controllers start as 01, 03, 02, 04, 1.5 s apart, and a rotation takes 6 s, identical to the current lines. With `firingOrder` = { 0, 1 } and `shotInterval` = 0.75, the current code ignores both and behaves as above. The new code alternates `shotCtrl01` and `shotCtrl02` every 0.75 s, so a rotation takes 1.5 s and controllers 03 and 04 never fire. With `firingOrder` = { 5, -1 }, both entries are dropped and the default sequence runs.

Tests should pin down that a freshly armed weapon with default fields starts the controllers in the order 01, 03, 02, 04. They should check that a custom order is followed, including repeated indices such as { 0, 0, 3 }. An empty or fully invalid order must still fire the default sequence rather than hang. A negative interval must behave like zero. Deactivation must still call `StopShotRoutine` on all four controllers, whatever the order contains.

@@ -1,5 +1,6 @@
 /*
- * Four shot controllers fire in a fixed rotation while the weapon is active, with bullet size
+ * Four shot controllers fire in a rotation while the weapon is active (order and spacing are set
+ * by firingOrder and shotInterval, defaulting to 1, 3, 2, 4 every 1.5 s), with bullet size
  * scaled by the strength level of the selected pool entry in the game data. WuQiActive sets the
  * size, stores the active flag, and either starts the UpdateAI coroutine or stops it along with
  * every controller. UpdateAI checks the flag only once per full rotation, so StopAllCoroutines is
@@ -16,6 +17,14 @@
     public UbhShotCtrl shotCtrl02;
     public UbhShotCtrl shotCtrl03;
     public UbhShotCtrl shotCtrl04;
+
+    // Seconds between two consecutive controllers in the rotation. Negative values act as 0.
+    public float shotInterval = 1.5f;
+    // Indices into the controllers (0 = shotCtrl01 ... 3 = shotCtrl04) in firing order. Entries
+    // outside 0..3 are skipped; if none remain, the default order 1, 3, 2, 4 is used.
+    public int[] firingOrder = new int[] { 0, 2, 1, 3 };
+
+    static readonly int[] DEFAULT_FIRING_ORDER = new int[] { 0, 2, 1, 3 };
 
     string NAME_ANIMATOR_ACTIVE = "m_created";
     void OnEnable()
@@ -50,10 +59,11 @@
         }
         // Only the first entry of each m_shotList is resized, so each list must have at least one
         // entry.
-        shotCtrl01.m_shotList[0].m_shotObj.bulletSize = new Vector3(scale, scale, scale);
-        shotCtrl02.m_shotList[0].m_shotObj.bulletSize = new Vector3(scale, scale, scale);
-        shotCtrl03.m_shotList[0].m_shotObj.bulletSize = new Vector3(scale, scale, scale);
-        shotCtrl04.m_shotList[0].m_shotObj.bulletSize = new Vector3(scale, scale, scale);
+        UbhShotCtrl[] controllers = Controllers();
+        for (int i = 0; i < controllers.Length; i++)
+        {
+            controllers[i].m_shotList[0].m_shotObj.bulletSize = new Vector3(scale, scale, scale);
+        }
 
         activeState = p_active;
         if (p_active)
@@ -69,26 +79,54 @@
         {
             StopAllCoroutines();
             // Besides ending the loop, each controller's own shot routine is stopped.
-            shotCtrl01.StopShotRoutine();
-            shotCtrl02.StopShotRoutine();
-            shotCtrl03.StopShotRoutine();
-            shotCtrl04.StopShotRoutine();
+            for (int i = 0; i < controllers.Length; i++)
+            {
+                controllers[i].StopShotRoutine();
+            }
         }
     }
 
     IEnumerator UpdateAI()
     {
+        // Order and interval are read once per activation; changes apply on the next one.
+        UbhShotCtrl[] controllers = Controllers();
+        int[] order = ResolveFiringOrder();
+        float interval = Mathf.Max(0f, shotInterval);
         while (activeState)
         {
-            // The firing order is 1, 3, 2, 4, each 1.5 s apart, so one full rotation takes 6 s.
-            shotCtrl01.StartShotRoutine();
-            yield return new WaitForSeconds(1.5f);
-            shotCtrl03.StartShotRoutine();
-            yield return new WaitForSeconds(1.5f);
-            shotCtrl02.StartShotRoutine();
-            yield return new WaitForSeconds(1.5f);
-            shotCtrl04.StartShotRoutine();
-            yield return new WaitForSeconds(1.5f);
+            // Controllers fire in firingOrder, shotInterval apart. With the defaults the order is
+            // 1, 3, 2, 4, each 1.5 s apart, so one full rotation takes 6 s.
+            for (int i = 0; i < order.Length; i++)
+            {
+                controllers[order[i]].StartShotRoutine();
+                yield return new WaitForSeconds(interval);
+            }
         }
     }
+
+    UbhShotCtrl[] Controllers()
+    {
+        return new UbhShotCtrl[] { shotCtrl01, shotCtrl02, shotCtrl03, shotCtrl04 };
+    }
+
+    // Always returns at least one valid index, so the rotation loop always yields.
+    int[] ResolveFiringOrder()
+    {
+        List<int> order = new List<int>();
+        if (firingOrder != null)
+        {
+            for (int i = 0; i < firingOrder.Length; i++)
+            {
+                if (firingOrder[i] >= 0 && firingOrder[i] < 4)
+                {
+                    order.Add(firingOrder[i]);
+                }
+            }
+        }
+        if (order.Count == 0)
+        {
+            order.AddRange(DEFAULT_FIRING_ORDER);
+        }
+        return order.ToArray();
+    }
 }
